The flower enemy stops shooting for good after it attacks the player. Its attack cancels the repeating shot, and nothing restarts it unless the enemy is activated again. A flower that bites once just sits idle for the rest of the encounter.

After an attack, the flower should go back to its normal shooting rhythm once the attack animation has finished and a short, tunable pause has passed. This should only happen while it is still alive and activated. Activating, deactivating or killing it during that pause must not start a second shooting cycle or leave a stray one running.

Shooting is driven by a repeating invoke. `Activate` cancels any existing "Shoot" invoke and starts a new `InvokeRepeating("Shoot", ...)`. The first shot comes after a random delay between `flowerInitDelay` and 1 second, and later shots follow every `flowerCooldown`. `Deactivate` cancels it. `Attack` turns the flower toward the player, cancels "Shoot", plays "attack01" and queues "idle". A comment in `Attack` states the result plainly: after an attack, shooting stays off until `Activate` runs again.

If the player stays in range, or the level never re-activates the enemy, the flower never fires again. The activation cycle runs on its own terms, so an attack effectively disables the ranged behaviour for the rest of the encounter. I want the attack to pause shooting, not end it.

The simplest fix would be to call `Activate` again from a timer. That is wrong, though. `Activate` first calls `base.Activate()`, which probably has side effects of its own, and the flower was never deactivated. I will pull the cancel-and-`InvokeRepeating` pair out into a private `StartShooting`. `Activate` and a new `ResumeShooting` both use it, so the single-invoke guarantee the existing comment describes stays in one place.

The pause length should follow the animation, not a guessed constant. `Awake` sets "attack01" to a speed of 1.5, so the real duration is `length / speed` of that `AnimationState`. Reading it at attack time keeps this correct if the clip or the speed changes. On top of that I add a public `attackRecoveryDelay`, defaulting to 0.5 seconds, so a designer can give the player a gap before the flower starts shooting again. I clamp it with `Mathf.Max(0f, ...)` so a negative inspector value cannot cut into the animation.

For example, take a clip length of 1.2 seconds. Today, after `Attack` the flower shoots never again until the next `Activate`. With the new lines, `ResumeShooting` runs 1.2 / 1.5 + 0.5 = 1.3 seconds after the attack. `StartShooting` then schedules the first shot after another random `Random.Range(flowerInitDelay, 1f)`, and the usual `flowerCooldown` repeat follows. So resumed shooting gets the same staggered start as a fresh activation, which keeps several flowers from firing in lockstep.

Several attacks in a row have to behave. Each `Attack` cancels any pending "ResumeShooting" before scheduling a new one. A second bite during recovery restarts the timer instead of stacking two resumes that would each call `StartShooting`. `StartShooting` cancels "Shoot" first anyway, but restarting the timer also keeps the pause measured from the latest attack.

`Activate` can also arrive while the flower is still recovering. Starting the shooting cycle right away could put a "shoot" crossfade on top of "attack01" mid-bite. I track this with a private `_isRecovering` flag. `Attack` sets it, and `ResumeShooting` clears it. While the flag is set, `Activate` still calls `base.Activate()` but does not start shooting, because the pending resume will do that. `ResumeShooting` checks `isActivated`, so it sees the activation and starts the cycle when the pause ends.

`Deactivate` during recovery must stop the pending resume. Otherwise an inactive flower could start its invoke again. `ResumeShooting` would refuse because `isActivated` is false, but cancelling outright is cleaner and matches how `Deactivate` already treats "Shoot". `Deactivate` therefore cancels "ResumeShooting" and clears `_isRecovering`. A later `Activate` then starts shooting normally instead of waiting for a resume that will never come.

Death is the last case. `base.OnKilled()` probably destroys the object, which would drop its invokes. That is an inference about the base class, though, and destruction is deferred to the end of the frame. `OnKilled` therefore also cancels "Shoot" and "ResumeShooting" and clears the flag. In addition, `ResumeShooting` checks `isAlive` alongside `isActivated`, so a resume that somehow survives cannot make a dead flower fire. I cancel those two methods by name and do not use the no-argument `CancelInvoke()`. That would also cancel anything the base class scheduled, which I have no reason to touch.

`Shoot` itself stays the same. It still checks `isActivated` and crossfades to "shoot" with "idle" queued. While recovering, no "Shoot" invoke exists, because `Attack` cancels it and nothing restarts it until `ResumeShooting`, so no extra guard is needed there. `SpawnProjectile` is probably driven by an animation event on the "shoot" clip. `_animation.Play("attack01")` stops other clips on the same layer, so an in-flight shot will not spawn a projectile in the middle of the attack, just as today.

Two comments become false and have to change. The one in `Attack` that says shooting stays off until `Activate` runs again now describes a pause that ends after the animation plus the recovery delay. The class header says `Attack` "stops the shooting cycle", and it now pauses it. The comments about cancelling first and the random first delay move with the code into `StartShooting`, where they still hold.

A test should pin down three things. After `Attack` on an activated, living flower, "Shoot" is invoked again after roughly the attack duration plus `attackRecoveryDelay`. An `Attack` followed by `Deactivate` or `OnKilled` leaves no pending "Shoot" or "ResumeShooting". An `Activate` during recovery starts shooting only once the pause ends, and with only one repeating "Shoot" in place. Callers see no change to existing signatures. The new public field only adds a tunable value in the inspector.

@@ -1,7 +1,8 @@
 /*
  * A stationary shooting enemy. While activated, a repeating Shoot crossfades to "shoot" and then
  * queues "idle". SpawnProjectile plays the spawn sound and creates a projectile at the spawn
- * point. Attack turns the enemy toward the player, stops the shooting cycle and plays "attack01".
+ * point. Attack turns the enemy toward the player, plays "attack01" and pauses the shooting cycle
+ * until the attack animation and a short recovery delay are over.
  * On death the base class destroys it, and this class adds blood effects and, on high quality, a
  * slash.
  */
@@ -17,6 +18,12 @@
     public GameObject projectile;
     public Transform projectileSpawnPoint;
     public AudioSource spawnSource;
+
+    // Extra pause after "attack01" finishes before the shooting cycle starts again.
+    public float attackRecoveryDelay = 0.5f;
+
+    // True between an Attack and the moment shooting resumes.
+    private bool _isRecovering;
 
     // Use this for initialization
     void Awake()
@@ -34,7 +41,17 @@
     public override void Activate()
     {
         base.Activate();
-        // Cancelling first means a second Activate cannot start a second repeating invoke on top
+        // While recovering from an attack, the pending ResumeShooting restarts the cycle itself.
+        if (_isRecovering)
+        {
+            return;
+        }
+        StartShooting();
+    }
+
+    private void StartShooting()
+    {
+        // Cancelling first means a second start cannot begin a second repeating invoke on top
         // of the first.
         CancelInvoke("Shoot"); //to be sure
         // The first shot comes after a random delay between flowerInitDelay and 1 s, then repeats
@@ -46,6 +63,8 @@
     {
         base.Deactivate();
         CancelInvoke("Shoot");
+        CancelInvoke("ResumeShooting");
+        _isRecovering = false;
     }
 
     private void Shoot()
@@ -54,6 +73,15 @@
         {
             _animation.CrossFade("shoot");
             _animation.CrossFadeQueued("idle");
+        }
+    }
+
+    private void ResumeShooting()
+    {
+        _isRecovering = false;
+        if (isAlive && isActivated)
+        {
+            StartShooting();
         }
     }
 
@@ -82,15 +110,24 @@
             transform.eulerAngles = new Vector3(0, -90f, 0);
         }
 
-        // After an attack, shooting stays off until Activate runs again.
+        // Shooting pauses while "attack01" plays and resumes once it and attackRecoveryDelay are
+        // over, as long as the enemy is still alive and activated. A new attack restarts the pause.
         CancelInvoke("Shoot");
+        CancelInvoke("ResumeShooting");
+        _isRecovering = true;
         _animation.Play("attack01");
         _animation.CrossFadeQueued("idle");
+        AnimationState attackState = _animation["attack01"];
+        float attackDuration = attackState.length / attackState.speed;
+        Invoke("ResumeShooting", attackDuration + Mathf.Max(0f, attackRecoveryDelay));
     }
 
     public override void OnKilled()
     {
         base.OnKilled();
+        CancelInvoke("Shoot");
+        CancelInvoke("ResumeShooting");
+        _isRecovering = false;
         Vector3 pos = transform.position;
         GameObject groundBlood = groundBloodSplaters[UnityEngine.Random.Range(0, groundBloodSplaters.Length)];
         GameObject.Instantiate(groundBlood, pos + Vector3.forward, Quaternion.identity);
